The isometric reader only understands lightweight polylines, lines and circular arcs as pipe runs. A pipe on a chosen layer that is drawn as an old-style 2D polyline, a 3D polyline, a spline or an elliptical arc is silently skipped, so the diagram has holes where the plan shows pipe.

Those shapes should be read as runs that follow their true curve. On other layers, old-style and 3D polylines and whole ellipses should count as plain linework for the keynote search, as circles and polylines do. A whole ellipse on a chosen layer is still not a pipe.

The reader sorts each entity by its type. Line, Polyline, Arc and Circle have cases of their own, as do blocks, texts and leaders, and whatever else arrives falls to the default branch, which only asks whether the class is a pipe object from the MEP tools. An old-style 2D polyline, a 3D polyline, a spline or an ellipse is an ordinary drafting entity, so that test almost certainly says no and the entity leaves no trace: no piece and no message.

That hurts because these shapes do turn up in plans. Old drawings and some exports still carry the heavy 2D polyline, piping laid out in three dimensions comes as 3D polylines, flexible runs are splines, and a circular arc in a block scaled unevenly becomes an elliptical arc once the block is exploded. The user picks the right layer, sees pipe on the plan and gets a diagram with a gap in it.

The platform gives all four types one base, Curve, with points by parameter and by distance. I can therefore turn each of them into a list of points and feed the chords to AddPiece and AddLine, the two calls the Line case already chooses between. The generator needs no new kind of input, and the cases stay short.

Calling Explode on each entity would be the other obvious road. It creates temporary objects that have to be disposed, and its results may be arcs that still need chopping. Asking the curve for points avoids both. For the polylines it also spares me from walking vertex records and telling real vertices from spline-frame control points.

For the two polyline types, one whole unit of parameter is one segment, and a closed polyline's end parameter includes the closing segment. VertexRun steps from unit to unit. At each step it compares the segment's middle with the middle of its chord, and it adds seven points in between only when the two differ by more than 1e-4 of the chord length. A ratio suits this better than a fixed distance, because drawings come in inches, feet or millimetres.

Take an old-style polyline on a picked layer through (0,0), (10,0) and (10,5). Today it reaches the default branch and yields nothing. With the new case, the middle of the first segment is (5,0), exactly halfway along its chord, so it stays one piece, and so does the second. The result is two pieces, (0,0) to (10,0) and (10,0) to (10,5), just what two Line entities would give.

Now let a segment from (10,0) to (10,4) be a half circle. Its middle sits 2 units off the chord against a limit of 0.0004, so it becomes eight chords. With a radius of 2, each chord strays less than 0.04 from the true arc. That matches the existing reasoning in the Arc case, whose comment explains why long chords are avoided.

Splines and ellipses have no vertices to step between. Equal parameter steps would bunch up where a spline's knots are close, and an elliptical arc that crosses its zero angle raises the question of how its end parameter is counted. SmoothRun sidesteps both by dividing the length of the curve evenly and taking the start and end points as they are, so the joints with neighbouring pipes stay exact.

An elliptical arc gets eight chords. A spline gets two per control point, never fewer than eight and never more than 64: five control points give ten chords, and a hundred give 64. The upper bound matters because each chord becomes a piece, and MaxPieces limits a reading to 20000. A spline that happens to be straight still becomes several collinear pieces, which I accept rather than add a simplifier here.

Off the picked layers the question is different, since that linework serves the search for keynote outlines. A number ringed by an old-style polyline or an ellipse should have the same chance as one ringed by a circle. I follow the bends there too: a ring made of two half-circle segments would collapse to one line drawn twice if only its vertices were joined, whereas it now gives sixteen short lines. A whole ellipse gives 24. Whether a given outline is then accepted as a marker is up to the keynote search and still has to be checked on a real sheet.

I leave splines and elliptical arcs on those other layers out. They are probably planting, break lines and fixture curves, and AddLine stops at 40000 lines, so they could crowd out the outlines that matter. A whole ellipse on a picked layer also stays unread: it is a closed symbol, not a run, and turning it into a ring of pipe pieces would be worse than today's silence.

A 3D polyline can contain a vertical leg. From (10,0,0) to (10,0,8) both ends land on the same plan point, so AddRun skips that chord and carries on with the next. The same check absorbs a doubled vertex. Points are transformed one by one before they are compared, so nested and unevenly scaled blocks come out right. The points are also all collected before the first chord is handed on, so a curve the platform refuses to evaluate leaves no half-read run behind.

The callers pass the same arguments and get the same type back. The isometric command will simply receive more pipe pieces, and possibly more keynote markers, from drawings that hold these shapes. Of what Read returns, the level-name guess uses only the text near an area, so it should not change. The class summary lists what is pulled out of a plan, and it has to name the new shapes to stay true.

Tests need a drawing database, so they probably belong with whatever runs inside the host. They should pin the two-piece polyline above, the half circle as eight chords with exact ends, a closed old-style polyline including its closing side, the skipped vertical leg, and an elliptical arc crossing its zero angle. They should also show that a whole ellipse on a picked layer adds no pipe. One case deserves a look by hand: an old-style polyline with spline smoothing, where I expect the parameters to follow the smoothed curve rather than its frame.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Pulls the primitives the isometric generator needs out of a plan drawing: lines and polyline
-    /// runs, arcs and circles on layers the user singled out, every text string, and the keynote
+    /// runs (lightweight, old-style 2D and 3D), arcs, elliptical arcs, splines and circles on layers
+    /// the user singled out, plain outlines elsewhere, every text string, and the keynote
     /// markers.  Block references are looked inside, dynamic blocks resolve to their visible
     /// definition, and nested blocks accumulate their transform.
     /// </summary>
@@ -20,6 +21,21 @@
     {
         private const int MaxDepth = 9;
         private const int MaxPieces = 20000;
+
+        /// <summary>Chords a bent polyline segment or an elliptical arc is broken into.</summary>
+        private const int BendSteps = 8;
+
+        /// <summary>Chords a whole ellipse is broken into when it is read as an outline.</summary>
+        private const int OutlineSteps = 24;
+
+        /// <summary>The most chords one spline is broken into, however many control points it has.</summary>
+        private const int MaxSplineSteps = 64;
+
+        /// <summary>
+        /// A polyline segment counts as bent once its middle sits further off the middle of its chord
+        /// than this share of the chord's length.
+        /// </summary>
+        private const double BendRatio = 1e-4;
 
         private static Vec V(Point3d p) => new Vec(p.X, p.Y);
 
@@ -202,6 +218,44 @@
             p.X >= min.X && p.X <= max.X && p.Y >= min.Y && p.Y <= max.Y;
 
         private static double Scale(Matrix3d m) => new Vector3d(1, 0, 0).TransformBy(m).Length;
+
+        /// <summary>
+        /// The points of an old-style 2D or a 3D polyline, in its own space.  Every whole parameter is
+        /// a vertex, and the closing segment of a closed polyline is part of the range.  Straight
+        /// segments give their ends only; bent ones are broken into <see cref="BendSteps"/> chords.
+        /// </summary>
+        private static List<Point3d> VertexRun(Curve curve)
+        {
+            double start = curve.StartParam, end = curve.EndParam;
+            var points = new List<Point3d> { curve.GetPointAtParameter(start) };
+            for (var left = start; left < end - 1e-9; left += 1)
+            {
+                var right = Math.Min(left + 1, end);
+                var a = points[points.Count - 1];
+                var b = curve.GetPointAtParameter(right);
+                var middle = curve.GetPointAtParameter((left + right) / 2);
+                if (middle.DistanceTo(a + (b - a) * 0.5) > BendRatio * a.DistanceTo(b))
+                    for (var i = 1; i < BendSteps; i++)
+                        points.Add(curve.GetPointAtParameter(left + (right - left) * i / BendSteps));
+                points.Add(b);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// The points of a spline or an ellipse, in its own space, spaced evenly along its LENGTH —
+        /// equal parameter steps would bunch up wherever the knots of a spline sit close together.
+        /// </summary>
+        private static List<Point3d> SmoothRun(Curve curve, int steps)
+        {
+            var length = curve.GetDistanceAtParameter(curve.EndParam);
+            var points = new List<Point3d> { curve.StartPoint };
+            for (var i = 1; i < steps; i++)
+                points.Add(curve.GetPointAtDist(length * i / steps));
+            points.Add(curve.EndPoint);
+            return points;
+        }
 
         /// <summary>
         /// The lower-left corner of a text entity's GLYPHS — where a keynote search must measure from,
@@ -409,6 +463,18 @@
 
                         break;
 
+                    case Ellipse el when el.Closed:
+                        // A whole ellipse is an outline, never a run: on a picked layer it is left alone.
+                        if (!textsOnly && SystemOf(layer) == null)
+                            AddRun(SmoothRun(el, OutlineSteps), m, layer);
+                        break;
+
+                    case Ellipse el:
+                        // An elliptical arc is a bend of a pipe, but only on a picked layer.
+                        if (SystemOf(layer) != null)
+                            AddRun(SmoothRun(el, BendSteps), m, layer);
+                        break;
+
                     case Line line:
                         if (SystemOf(layer) is var ls && ls != null)
                             AddPiece(V(line.StartPoint.TransformBy(m)), V(line.EndPoint.TransformBy(m)), ls.Value, layer, null);
@@ -447,6 +513,14 @@
 
                         break;
 
+                    case Polyline2d _:
+                    case Polyline3d _:
+                        // The heavy polylines of older drawings and of piping laid out in 3D.  Bends are
+                        // followed on every layer: a ring of two half circles has no outline otherwise.
+                        if (!textsOnly || SystemOf(layer) != null)
+                            AddRun(VertexRun((Curve)e), m, layer);
+                        break;
+
                     case Arc arc:
                         if (SystemOf(layer) is var as2 && as2 != null)
                         {
@@ -468,6 +542,13 @@
 
                         break;
 
+                    case Spline sp:
+                        // A flexible run.  Splines on other layers are no outlines worth the room.
+                        if (SystemOf(layer) != null)
+                            AddRun(SmoothRun(sp, Math.Min(MaxSplineSteps, Math.Max(BendSteps, 2 * sp.NumControlPoints))),
+                                m, layer);
+                        break;
+
                     default:
                         if (Core.PlumbingIso.MepPipes.IsPipeClass(SafeKind(e))) AddMepPipe(e, m, layer);
                         break;
@@ -539,6 +620,24 @@
                 // matching sees plain text.
                 _input.Texts.Add(new Core.PlumbingIso.PlanText(p, Core.RoomExposure.RoomTags.Clean(text), layer, pointer,
                     height, corner));
+            }
+
+            /// <summary>
+            /// A curve already broken into points, chord by chord: pipe pieces on a picked layer, plain
+            /// linework on any other.
+            /// </summary>
+            private void AddRun(List<Point3d> run, Matrix3d m, string layer)
+            {
+                var system = SystemOf(layer);
+                var points = run.Select(p => V(p.TransformBy(m))).ToList();
+                for (var i = 0; i + 1 < points.Count; i++)
+                {
+                    Vec a = points[i], b = points[i + 1];
+                    // The vertical leg of a 3D polyline, or a doubled vertex, has no length in plan.
+                    if (Math.Abs(a.X - b.X) < 1e-9 && Math.Abs(a.Y - b.Y) < 1e-9) continue;
+                    if (system != null) AddPiece(a, b, system.Value, layer, null);
+                    else AddLine(a, b, layer);
+                }
             }
 
             private void AddLine(Vec a, Vec b, string layer)
